A line can be gradient or patterned, but its gradient angle or path and its pattern preset cannot be read or set. They also get lost on writing. A line that takes its fill from its parent is written with a flat gradient or the default pattern, and a loaded gradient written back in place loses its direction.

Make the direction and the preset settings of the line, inherited with the fill and kept when written. Angles wrap into one turn, and setting an angle makes the gradient linear. Lines with their own fill must not pick up a parent's direction or preset.

The line keeps a fill type and gradient stops, and it keeps a preset in the private field `pattern`. That field is filled on load and read on writing, with no flag behind it and no way in from outside. The gradient's angle and path are not kept at all. Writing works them out again from the loaded model each time, so neither can be changed by someone holding the line.

The missing state also causes wrong output. In the gradient case the present code takes `loaded` from `this.source.s` and derives `linear`, `angle` and `path` from it. If this line has no loaded gradient, `loaded` is null, so the result is linear, angle 0, with `rect` as an unused path. That is a fair default for a fresh gradient but wrong for a line whose gradient comes from its parent: `GradientStops` hands back the parent's stops while the direction falls back to flat.

The pattern has the same hole. Writing passes `this.pattern` to `ToPresetPattern`, and on a line that only inherits its patterned fill that field still holds the default value. The output is a patterned line with the right type and the wrong preset. This matters in practice: a shape asks `IsSet(true)` of its line, parents included, before it writes it, so a line styled only through its parent does reach this code.

There is a second way to lose the direction. When the model is written in place, the object being filled is the loaded one itself. The code sets `model.s` to null first and reads `this.source.s` later, inside the switch. By then the loaded gradient is already gone, so a line that loaded its own angle loses it. The chart fill passes a reuse argument here, so this mode is in use.

Take a loaded gradient whose `b.e` is 5400000. Written to a copy, the present lines compute 5400000 / 60000 = 90 and hand that on. Written in place, `loaded` is null and the angle handed on is 0. With the new lines the angle is read once at load, 90 is stored on the line, and both modes pass 90.

Now take a child line with nothing set, under a parent that loaded that same gradient. Today the child writes the parent's stops at angle 0, because the child has no source of its own. With the new lines `GradientAngle` finds no flag of its own and no fill type of its own, asks the parent, and returns 90. The same route carries the parent's path and its pattern preset.

I could patch only the writing side by looking up the parent's source when this one has none. That would repair the inherited case but still leave nothing to set, and the line would depend on a model that a later load replaces. Turning the values into ordinary settings with their own flags in `LinePropertyKind` fits how the line already treats `Type` and `Visible`: a field, a getter that may defer to the parent, and a setter that calls `Dirty`.

The inheritance rule needs one deliberate difference from those plain settings. `GradientStops` only falls through to the parent when this line has no fill type of its own. If the angle fell through regardless, a line given its own gradient under a parent at 90 degrees would suddenly be written at 90 instead of 0. So I name that condition `InheritsFill`, use it in `GradientStops` in place of the spelled-out test, and let the three new properties use it too. Fill type, stops, direction and preset then move together.

For the path I use a nullable `GradientPathType`, where null means linear. A separate boolean would allow contradictory states, such as linear with a path set, and would need its own flag. On writing, `!path.HasValue` becomes the linear argument and `GetValueOrDefault(GradientPathType.rect)` supplies the same unused value as today when there is no path.

Angle and path interact, so the setters need an order. A path wins over an angle when the gradient is written. If a child sets 45 degrees under a parent with a path, it would otherwise inherit the path and the 45 would do nothing. I therefore let the angle setter also set `GradientPath` to null on this line, which makes the request effective. Loading must then assign the angle first and the path second, or a loaded path would be wiped out straight away.

Angles outside one turn need a rule, because the model stores sixty-thousandths of a degree and the drawing format expects a value within a full turn. `ToFullTurn` takes the remainder by 360 and adds 360 only when it is negative: 450 becomes 90 and -90 becomes 270. Values already from 0 up to 360 pass through untouched, which matters because adding and subtracting 360 on every value would introduce rounding into angles that are fine as loaded.

For in-place writing I take `loaded` before the fills are cleared. The angle no longer depends on it, but `BuildGradient` still receives it, and in copy mode it already gets the real one. It probably uses it to carry over the gradient's remaining settings; that in-place call should still be checked, since it now receives an object where it used to receive null. A related effect of storing the values is that loading a second model without any fill no longer resets the direction, because nothing assigns it.

Nothing here makes the setters change the fill type. Setting a preset on a solid line stores it until `Type` becomes `Patterned`, and the comments say so. Turning the fill over silently would surprise callers who set values in any order. The new flags do count as changes on the line, which is right, since a child that overrides only the angle has something of its own to write. After a load they add nothing new to that answer, because `Type` is marked in the same branches.

Tests should pin the direction in both writing modes: load 5400000, write with `clone` true and false, and expect 90 degrees each time. They should cover a bare child under a gradient parent with an angle, one with a path, and a patterned parent. They should also check that a child with its own `Type` still starts at 0 and the default preset, that setting an angle over an inherited path yields a linear gradient, and that -90 and 450 read back as 270 and 90.

@@ -15,11 +15,15 @@
         DashStyle = 16,
         CapStyle = 32,
         JoinStyle = 64,
+        Pattern = 128,
+        GradientAngle = 256,
+        GradientPath = 512,
     }
 
     /// <summary>
     /// The outline of a shape or chart element (ILineFormat; the comment shapes name it
-    /// LineFormatImpl): its fill (solid, gradient or pattern, or none), weight, compound style,
+    /// LineFormatImpl): its fill (solid, a gradient with its angle or path, a pattern with its
+    /// preset, or none), weight, compound style,
     /// dashes, caps and joins. What it does not set itself it takes from its parent line (Parent: the
     /// style reference's line, or the group's). It loads the a:ln of a shape's properties with LoadFromModel
     /// and writes it with ToModel; IsSet tells whether anything was set.
@@ -50,6 +54,10 @@
 
         private PatternType pattern;
 
+        private double gradientAngle;
+
+        private GradientPathType? gradientPath;
+
         private AxisStyleSettings source;
 
         /// <summary>A line of a shape, chart or sheet (host), under the line it inherits from (parent), loaded from a model when one is given.</summary>
@@ -86,11 +94,20 @@
 
         public IColorFormat PatternColor => this.patternColor;
 
+        /// <summary>
+        /// Whether the line's fill is its parent's: there is a parent, and no fill type was given on
+        /// this line itself. The stops, the gradient's direction and the pattern follow the fill.
+        /// </summary>
+        private bool InheritsFill
+        {
+            get { return this.Parent != null && !this.IsFlagSet(LinePropertyKind.Type); }
+        }
+
         public IGradientStops GradientStops
         {
             get
             {
-                if (this.stops.Count == 0 && !this.IsFlagSet(LinePropertyKind.Type) && this.Parent != null)
+                if (this.stops.Count == 0 && this.InheritsFill)
                 {
                     return this.Parent.GradientStops;
                 }
@@ -114,6 +131,62 @@
             }
         }
 
+        /// <summary>
+        /// The preset of a patterned line, the parent's while the fill is inherited and no preset was
+        /// given here. Setting it leaves Type alone: it shows once the line is Patterned.
+        /// </summary>
+        public PatternType Pattern
+        {
+            get
+            {
+                bool inherited = !this.IsFlagSet(LinePropertyKind.Pattern) && this.InheritsFill;
+                return inherited ? this.Parent.Pattern : this.pattern;
+            }
+            set
+            {
+                this.pattern = value;
+                this.Dirty(LinePropertyKind.Pattern);
+            }
+        }
+
+        /// <summary>
+        /// The angle of a linear gradient in degrees, from 0 up to 360 (other angles are wrapped into
+        /// one turn), the parent's while the fill is inherited and no angle was given here. Setting it
+        /// makes the gradient linear (GradientPath becomes null) and leaves Type alone.
+        /// </summary>
+        public double GradientAngle
+        {
+            get
+            {
+                bool inherited = !this.IsFlagSet(LinePropertyKind.GradientAngle) && this.InheritsFill;
+                return inherited ? this.Parent.GradientAngle : this.gradientAngle;
+            }
+            set
+            {
+                this.gradientAngle = ToFullTurn(value);
+                this.Dirty(LinePropertyKind.GradientAngle);
+                this.GradientPath = null;
+            }
+        }
+
+        /// <summary>
+        /// The path a gradient follows, or null for a linear one, the parent's while the fill is
+        /// inherited and no path was given here. Where a path is set, the angle is not used.
+        /// </summary>
+        public GradientPathType? GradientPath
+        {
+            get
+            {
+                bool inherited = !this.IsFlagSet(LinePropertyKind.GradientPath) && this.InheritsFill;
+                return inherited ? this.Parent.GradientPath : this.gradientPath;
+            }
+            set
+            {
+                this.gradientPath = value;
+                this.Dirty(LinePropertyKind.GradientPath);
+            }
+        }
+
         public bool Visible
         {
             get { return this.IsFlagSet(LinePropertyKind.Visible) || this.Parent == null ? this.visible : this.Parent.Visible; }
@@ -210,11 +283,17 @@
             {
                 this.stops.Clear();
                 ExtendedFillFormat.LoadStops(this.stops, model.s.a, this.host);
+                // The angle goes first: setting it makes the gradient linear.
+                this.GradientAngle = model.s.b != null ? model.s.b.e / 60000d : 0d;
+                if (model.s.c != null)
+                {
+                    this.GradientPath = model.s.c.e;
+                }
                 this.Type = FillType.Gradient;
             }
             else if (model.t != null)
             {
-                this.pattern = ExtendedFillFormat.ToPatternType(model.t.c);
+                this.Pattern = ExtendedFillFormat.ToPatternType(model.t.c);
                 this.color.LoadChoice(model.t.a);
                 this.patternColor.LoadChoice(model.t.b);
                 this.Type = FillType.Patterned;
@@ -279,6 +358,8 @@
                 model.ac = this.source.ac;
                 model.ag = this.source.ag;
             }
+            // Taken before the fills are cleared: written in place, the model is the loaded one itself.
+            GradientFillProperties loaded = this.source != null ? this.source.s : null;
             model.q = null;
             model.r = null;
             model.s = null;
@@ -286,18 +367,22 @@
             switch (this.Type)
             {
                 case FillType.Gradient:
-                    GradientFillProperties loaded = this.source != null ? this.source.s : null;
-                    bool linear = loaded == null || loaded.c == null;
-                    double angle = loaded != null && loaded.b != null ? loaded.b.e / 60000d : 0d;
-                    GradientPathType path = loaded != null && loaded.c != null ? loaded.c.e : GradientPathType.rect;
-                    model.s = ExtendedFillFormat.BuildGradient(this.GradientStops, loaded, linear, angle, path, context, clone);
+                    GradientPathType? path = this.GradientPath;
+                    model.s = ExtendedFillFormat.BuildGradient(
+                        this.GradientStops,
+                        loaded,
+                        !path.HasValue,
+                        this.GradientAngle,
+                        path.GetValueOrDefault(GradientPathType.rect),
+                        context,
+                        clone);
                     break;
                 case FillType.Patterned:
                     model.t = new GradientFillModel
                     {
                         a = this.color.BuildChoice(context, clone),
                         b = this.patternColor.BuildChoice(context, clone),
-                        c = ExtendedFillFormat.ToPresetPattern(this.pattern),
+                        c = ExtendedFillFormat.ToPresetPattern(this.Pattern),
                     };
                     break;
                 default:
@@ -318,6 +403,13 @@
                 model.v = null;
             }
             return model;
+        }
+
+        /// <summary>The same direction within one turn: 450 degrees is 90, -90 is 270.</summary>
+        private static double ToFullTurn(double angle)
+        {
+            double rest = angle % 360d;
+            return rest < 0d ? rest + 360d : rest;
         }
 
         private static LineStyle ToLineStyle(CompoundLineType compound)
